The scene tests check what the player sees of a hellmet mostly at full health or after a single hit. Nothing checks that the HUD's health number follows damage to the player's own hellmet, that a hit leaves the other side's readout alone, or that a replacement after a fall starts clean. A stale number, a short bar or a leftover buff effect on a reused hellmet would go unnoticed. Extend the tests so these readouts are followed through hits, a fall and the replacement, for the player's hellmet and the bot's.

The HUD test reads healthLabel once, expects "100", looks at the minimap and stops. That is a check of the starting picture only. A label written once at match start and never touched again would satisfy it as well as a label that follows the simulation. For something the player looks at all through a match, that is a thin guarantee, and it is the first gap I want to close.

The nameplate test goes one step further. It sets the bot's health to 40, runs five frames and expects the fill to be 0.4 wide. That proves one drop reaches one bar. It says nothing about whether the same hit also moves the player's own number, and nothing about a second hit. If the label and the bar were bound to the wrong hellmet, part of that mistake could slip through.

The pool is the more interesting source of trouble. A fallen hellmet's object goes inactive and may be handed out again. The tank test already cares about this: its comment says the effect is switched off so that a hellmet taken from the pool later does not show the buff. Yet it stops after checking the fallen object, and never takes a hellmet from the pool to confirm the claim.

The spectate test does bring in a new hellmet with SpawnHellmet, but only asks whether spectateLabel disappears. The health number next to it is not read. That is the moment when the HUD has to move from someone else's hellmet back to the player's own, so it is a natural place for a stale binding to appear.

I keep to the way these tests already work: write a value into the newest world, run a few frames, read the result. I considered real shots instead of written health values, but then aim, distance and damage would all decide the outcome, and a failure would no longer point at the readout. Writing health directly gives exact numbers such as 40 and 0.4.

Two lookups repeat across these cases, so they deserve small helpers. LiveHellmetOf returns the index of a base's first hellmet among the counted entries, and it also requires health above zero. The bot lookup in the nameplate test compares only the base number today. After a fall, that looser condition could settle on an entry with zero health if one lingers for a moment, and the replacement would be missed.

HealthFill takes a world and an index, asks the pool for the visual, asserts that it is there and returns the single active HealthFill transform. It keeps the present search over active children and the present Single, so the nameplate test loses no strictness by using it. I pass the index and not the pooled object because every caller has the world at hand, and the lookup by id then lives in one place.

For the player's own hellmet I add a separate test. It starts from "100", writes 40 and expects "40", then writes 10 and expects "10". With a label frozen at the start value, the present HUD test still reads "100" and passes, while the new test reads "100" where it wants "40" and fails. The second value matters because it rules out a label that updates once and then sticks.

The same test holds on to the bot's bar and expects it to stay at exactly 1 after each of the two hits. The nameplate test gets the mirror image: after the bot drops to 40, healthLabel must still read "100". It then takes a second hit to 10, which must bring the fill to 0.1 with the same three-digit precision as the existing comparison. Together the two tests pin both directions.

The case I most want is the replaced enemy hellmet. The bot is hit to 40, so its bar is short, then falls and must be inactive. After a new spawn for base 2, the bar has to be 1 and the name has to be "Bot 1". Suppose the pooled object kept its old scale: the present tests never look at a second hellmet and pass, while the new one reads something other than 1 and fails.

I do not assert that the replacement is the same pooled object as the fallen one. Which object the pool hands out is its own business, and the player cannot tell the difference. What counts is the picture on the new hellmet. If the pool does reuse the object, which is likely with so few hellmets, the check exercises the reset; if it does not, the expectation is still right.

In the tank test the replacement is spawned after the fighter has gone back, and its SuperEffect must be inactive. I search with inactive children included, as the test already has to do for the same effect, because an effect that is off would otherwise not be found at all. This turns the comment about later hellmets into something the test actually verifies.

In the spectate test, "100" after the spawn is not enough by itself, because the watched bot is probably also at full health and the HUD might still be showing that one. So I then bring the new hellmet to 70 and expect "70". Only a label bound to the player's own replacement can give that number. The check on spectateLabel stays where it is, ahead of both.

One care runs through all of this. After frames have passed, the world held in a local variable may no longer be the newest, so each later write fetches it again and looks up the index anew. The new spawns use the same argument shape as the existing one, with only the base number differing for the bot. I rely on such a spawn giving full health, which is probably so, and which these expectations of "100" and a full bar would then hold in place.

@@ -59,6 +59,22 @@
             return ring.OrderByDescending(w => w._tick).First();
         }
 
+        /// <summary>Index of the base's first hellmet that is still standing.</summary>
+        static int LiveHellmetOf(World world, int baseId)
+        {
+            // Entries past _hellmetCount are not live, and a hellmet without health has fallen.
+            return Enumerable.Range(0, world._hellmetCount)
+                .First(i => world._elbevo[i]._baseId == baseId && world._elbevo[i]._health > 0);
+        }
+
+        /// <summary>The fill of the health bar over the hellmet at the given index.</summary>
+        static RectTransform HealthFill(World world, int index)
+        {
+            Assert.True(ObjectPool.Instance.HellmetPool.TryGetById(world._elbevo[index]._id, out var hellmet));
+            // Only active children are searched, and exactly one fill must exist.
+            return hellmet.GetComponentsInChildren<RectTransform>(false).Single(r => r.name == "HealthFill");
+        }
+
         /// <summary>One vertex per height sample, a row per z, an eighth of a metre per height step.</summary>
         static IEnumerable<Vector3> TerrainVertices(MapData map)
         {
@@ -94,6 +110,28 @@
             Assert.Equal("100", Text("healthLabel"));
             // The minimap places its markers (bases, boxes, hellmets) beside the terrain image.
             Assert.True(UIToolkitHost.Find("minimapContent").Children().Count() > 1);
+            ExampleHost.Stop();
+        }
+
+        [Fact]
+        public void OwnHits_HealthLabelFollowsEach_EnemyBarStaysFull()
+        {
+            StartLocalMatch();
+            var newest = Newest();
+            var enemyFill = HealthFill(newest, LiveHellmetOf(newest, 2));
+            Assert.Equal("100", Text("healthLabel"));
+
+            newest._elbevo[LiveHellmetOf(newest, 1)]._health = 40;
+            Frames(5);
+            Assert.Equal("40", Text("healthLabel"));
+            Assert.Equal(1f, enemyFill.localScale.x);
+
+            // A second hit, so a label that updates only once is caught as well.
+            newest = Newest();
+            newest._elbevo[LiveHellmetOf(newest, 1)]._health = 10;
+            Frames(5);
+            Assert.Equal("10", Text("healthLabel"));
+            Assert.Equal(1f, enemyFill.localScale.x);
             ExampleHost.Stop();
         }
 
@@ -189,6 +227,14 @@
             newest.SpawnHellmet(1, 0, false);
             Frames(5);
             Assert.Null(UIToolkitHost.Find("spectateLabel"));
+            Assert.Equal("100", Text("healthLabel"));
+
+            // The watched bot may be at full health too, so only a hit on the new hellmet shows
+            // that the label reads the player's own again.
+            newest = Newest();
+            newest._elbevo[LiveHellmetOf(newest, 1)]._health = 70;
+            Frames(5);
+            Assert.Equal("70", Text("healthLabel"));
             ExampleHost.Stop();
         }
 
@@ -251,6 +297,14 @@
             // The effect is off as well, so a hellmet taken from the pool later does not show the
             // buff.
             Assert.False(superEffect.activeSelf);
+
+            // The replacement, whichever pooled object it gets, shows no buff.
+            world = Newest();
+            world.SpawnHellmet(1, 0, false);
+            Frames(5);
+            world = Newest();
+            Assert.True(ObjectPool.Instance.HellmetPool.TryGetById(world._elbevo[LiveHellmetOf(world, 1)]._id, out var replacement));
+            Assert.False(replacement.GetComponentsInChildren<Transform>(true).Single(t => t.name == "SuperEffect").gameObject.activeSelf);
             ExampleHost.Stop();
         }
 
@@ -281,11 +335,10 @@
         {
             StartLocalMatch();
             var newest = Newest();
-            // The first hellmet owned by base 2, the bot.
-            var bot = Enumerable.Range(0, newest._hellmetCount).First(i => newest._elbevo[i]._baseId == 2);
+            // Base 2 is the bot's.
+            var bot = LiveHellmetOf(newest, 2);
             Assert.True(ObjectPool.Instance.HellmetPool.TryGetById(newest._elbevo[bot]._id, out var hellmet));
-            // Only active children are searched, and exactly one fill must exist.
-            var fill = hellmet.GetComponentsInChildren<RectTransform>(false).Single(r => r.name == "HealthFill");
+            var fill = HealthFill(newest, bot);
 
             Assert.Equal("Bot 1", hellmet.GetComponentsInChildren<TextMeshProUGUI>(false).Single().text);
             Assert.Equal(1f, fill.localScale.x);
@@ -294,6 +347,41 @@
             Frames(5);
             // Health 40 out of 100 scales the fill to 0.4 on x.
             Assert.Equal(0.4f, fill.localScale.x, 3);
+            // The bot's loss leaves the player's own number alone.
+            Assert.Equal("100", Text("healthLabel"));
+
+            // A second hit shortens the bar further.
+            newest = Newest();
+            newest._elbevo[LiveHellmetOf(newest, 2)]._health = 10;
+            Frames(5);
+            Assert.Equal(0.1f, fill.localScale.x, 3);
+            ExampleHost.Stop();
+        }
+
+        [Fact]
+        public void ReplacedEnemyHellmet_NameplateStartsWithAFullBar()
+        {
+            StartLocalMatch();
+            var newest = Newest();
+            var bot = LiveHellmetOf(newest, 2);
+            Assert.True(ObjectPool.Instance.HellmetPool.TryGetById(newest._elbevo[bot]._id, out var fallen));
+
+            // Hit before it falls, so its bar is short when it goes back to the pool.
+            newest._elbevo[bot]._health = 40;
+            Frames(5);
+            newest = Newest();
+            newest._elbevo[LiveHellmetOf(newest, 2)]._health = 0;
+            Frames(5);
+            Assert.False(fallen.gameObject.activeSelf);
+
+            newest = Newest();
+            newest.SpawnHellmet(2, 0, false);
+            Frames(5);
+            newest = Newest();
+            var replacement = LiveHellmetOf(newest, 2);
+            Assert.True(ObjectPool.Instance.HellmetPool.TryGetById(newest._elbevo[replacement]._id, out var hellmet));
+            Assert.Equal("Bot 1", hellmet.GetComponentsInChildren<TextMeshProUGUI>(false).Single().text);
+            Assert.Equal(1f, HealthFill(newest, replacement).localScale.x);
             ExampleHost.Stop();
         }
 
